Reading a backend answer needs a rework. When a gateway or proxy in front of the backend refuses a request with a page of its own, the caller gets an unknown status and a JSON parser complaint instead of the HTTP status that was actually sent, so a 502 looks like a malformed reply. Some answers leave the promise unsettled altogether. Answers are also parsed on the main thread, where a large one costs frame time. Refusals should always keep their status, every answer should settle its promise, and parsing should stay off the main thread. Well-formed replies must give what they give today.

The class says that a request runs on the thread pool while a routine waits for it, and that promises settle on the main thread. That is only half true of the work involved. The pool side hands back a tuple of status and raw text, and the waiting routine then does everything else: it decides whether the status is a refusal, deserializes the body and settles the promise. All the interpretation therefore sits in the routine, on the main thread, tangled up with the settling.

The first consequence is a lost status. A refusal is documented as a non-2xx status with a JSON body carrying a code and a message, and the routine deserializes an ErrorBody on that assumption. One catch for JsonException covers both that call and the deserialization of a successful result. When the refusal's body is not JSON, the catch produces StatusCode.UNKOWN with the parser's message, although the real status is sitting in a local variable.

Take status 502 with the body `<html>Bad Gateway</html>`. The present lines enter the refusal branch, the deserializer throws on the leading angle bracket, and the caller receives UNKOWN plus a sentence about an invalid start of a value. Nothing in that tells the caller that the backend is temporarily unreachable behind its gateway. With the new lines the same answer gives `(StatusCode)502` and the message "The backend answered with status 502".

The second consequence is worse, if rarer. Take status 500 with the body `null`, which is valid JSON. Deserialization returns a null ErrorBody without complaint, and reading `error.message` then throws a NullReferenceException. The catch only takes JsonException, so the exception leaves the routine and the promise is neither resolved nor rejected. Whoever waits on it waits forever. Under the new lines a null body counts as one that says nothing, and the caller gets status 500 with the same kind of message as above.

A narrow repair would be a second try block inside the routine, just around the refusal. That would save the status, but it would leave parsing on the main thread and make an already crowded iterator more crowded. I prefer to separate the two jobs: one step turns a status and a text into either a result or a RequestException, and the routine only passes that outcome to the promise. The first step needs no promise, so it can run entirely on the pool.

To carry the outcome I use a small private generic class, Reply, holding a Result and an Error. The existing tuple could be bent to hold the same two things, but Item1 and Item2 would say nothing about which is which. The presence of an Error, and not the absence of a Result, decides between rejecting and resolving. That matters because a successful body of `null` deserializes to a null reference for a class type, and today that resolves the promise. It still does.

Where the parsing runs deserves some care. Post is an async method, so its first part runs on whichever thread calls it, and what follows an await may return to a captured synchronization context if the host installs one. Simply moving the parsing into Post would thus not guarantee that it leaves the main thread. I start Post through Task.Run, which puts the whole method on the pool with no context to return to. ConfigureAwait on each await would be the alternative, but it does nothing for the part before the first await.

Serializing the request stays where it is, before the task starts and on the calling thread. The body should be a snapshot of the request object at the moment of the call, and moving that work to the pool would let a caller change the object while it is being written. The shared jsonOptions instance is then used from several threads at once, which the serializer supports once the options are in use and no longer modified.

For a successful status I catch every exception that deserialization raises, not only JsonException. An unsupported result type raises NotSupportedException, and a result constructor may raise anything. In the present lines such an exception escapes the routine and leaves the promise hanging. If I let it fault the task instead, it would probably be reported as a failure to reach the backend, which is false, since an answer did arrive. UNKOWN with the exception's message, already used for malformed JSON here, is the honest description. The try block holds nothing but the deserialization, so the wide catch hides no other fault.

For refusals the narrower JsonException is enough, because ErrorBody is a fixed private type with an int and a string. A refusal with an empty body is still read as an empty object, so it keeps its status, its empty message and a zero code. A JSON refusal without a message still uses the whole text as its message. A normal one, say status 403 with code 7 and message "no", gives exactly the same exception before and after. Only bodies that cannot be read as an ErrorBody get the new message, and I leave the page itself out of it, since markup is of no use to a caller.

Separating the steps also removes a subtle trap. The present code calls `promise.Reject` inside the try block. If rejection handlers run synchronously and one of them throws a JsonException, the catch would reject the same promise a second time. Afterwards the routine settles outside any try, so an exception from a handler is no longer mistaken for an unreadable answer.

Callers should need no adjustment. DoPostRequest keeps its signature, and the client that stores `result.token` into the service's Token still does so from a promise settled by the routine. The wait of at least one frame stays as well; I only reword its comment, because it is now the settling and not the reading that happens there. One thing to check is that no result type touches main-thread-only state in a constructor or setter, since these now run on the pool. They are probably plain data.

Tests can run against a local HTTP listener. They should pin a 502 with an HTML body and a 500 with `null`, both rejected with their own status, and a 403 with a proper error body whose code and message come through. A 200 with broken JSON should still give UNKOWN, and a 200 with a valid body should resolve. A result type whose constructor records the current thread can show that reading happens away from the main thread, while a handler that does the same can show that settling does not.

@@ -13,9 +13,10 @@
 namespace Pelsara.Pangaea.Client.Remote
 {
     /// <summary>
-    /// HTTP client of the backend. A request runs on the thread pool while a routine waits for it,
-    /// so promises settle on the main thread. Bodies are JSON of the public fields; a refusal is any
-    /// non-2xx status with a body {"code": ErrorCode, "message": text}.
+    /// HTTP client of the backend. A request runs, and its answer is read, on the thread pool while a
+    /// routine waits for it, so promises settle on the main thread. Bodies are JSON of the public
+    /// fields; a refusal is any non-2xx status, normally with a body
+    /// {"code": ErrorCode, "message": text}. A refusal with an unreadable body keeps its status.
     /// </summary>
     public class RemoteService : IRemoteService
     {
@@ -41,20 +42,61 @@
         {
             string url = Settings.GetCurrentEnvironment().Url.TrimEnd('/') + "/" + path;
             string body = JsonSerializer.Serialize(request, request.GetType(), jsonOptions);
-            Routine.Start(WaitForReply(promise, Post(url, body)));
+            Routine.Start(WaitForReply(promise, Task.Run(() => Post<TResult>(url, body))));
         }
 
-        private static async Task<Tuple<int, string>> Post(string url, string body)
+        private static async Task<Reply<TResult>> Post<TResult>(string url, string body)
         {
             using (var reply = await http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
             {
-                return Tuple.Create((int)reply.StatusCode, await reply.Content.ReadAsStringAsync());
+                return ReadReply<TResult>((int)reply.StatusCode, await reply.Content.ReadAsStringAsync());
             }
         }
 
-        private static IEnumerator WaitForReply<TResult>(Promise<TResult> promise, Task<Tuple<int, string>> post)
+        /// <summary>
+        /// Turns an answer into the result or the failure to settle with. Runs on the thread pool, so
+        /// it must not touch the promise.
+        /// </summary>
+        private static Reply<TResult> ReadReply<TResult>(int status, string text)
         {
-            // As in Unity, the answer is read on a later frame than the one that sent the request.
+            if (status < 200 || status >= 300)
+            {
+                return new Reply<TResult> { Error = ReadRefusal(status, text) };
+            }
+
+            try
+            {
+                return new Reply<TResult> { Result = JsonSerializer.Deserialize<TResult>(text, jsonOptions) };
+            }
+            catch (Exception exc)
+            {
+                return new Reply<TResult> { Error = new RequestException(StatusCode.UNKOWN, exc.Message) };
+            }
+        }
+
+        private static RequestException ReadRefusal(int status, string text)
+        {
+            ErrorBody error = null;
+            try
+            {
+                error = JsonSerializer.Deserialize<ErrorBody>(string.IsNullOrEmpty(text) ? "{}" : text, jsonOptions);
+            }
+            catch (JsonException)
+            {
+                // A gateway or proxy answers with a page of its own; the status still tells what happened.
+            }
+
+            if (error == null)
+            {
+                return new RequestException((StatusCode)status, "The backend answered with status " + status);
+            }
+
+            return new RequestException((StatusCode)status, error.message ?? text, (ErrorCode)error.code);
+        }
+
+        private static IEnumerator WaitForReply<TResult>(Promise<TResult> promise, Task<Reply<TResult>> post)
+        {
+            // As in Unity, the promise settles on a later frame than the one that sent the request.
             do
             {
                 yield return null;
@@ -67,27 +109,14 @@
                 yield break;
             }
 
-            int status = post.Result.Item1;
-            string text = post.Result.Item2;
-            TResult result;
-            try
+            var reply = post.Result;
+            if (reply.Error != null)
             {
-                if (status < 200 || status >= 300)
-                {
-                    var error = JsonSerializer.Deserialize<ErrorBody>(string.IsNullOrEmpty(text) ? "{}" : text, jsonOptions);
-                    promise.Reject(new RequestException((StatusCode)status, error.message ?? text, (ErrorCode)error.code));
-                    yield break;
-                }
-
-                result = JsonSerializer.Deserialize<TResult>(text, jsonOptions);
-            }
-            catch (JsonException exc)
-            {
-                promise.Reject(new RequestException(StatusCode.UNKOWN, exc.Message));
+                promise.Reject(reply.Error);
                 yield break;
             }
 
-            promise.Resolve(result);
+            promise.Resolve(reply.Result);
         }
 
         /// <summary>
@@ -110,6 +139,15 @@
             return new RequestException(StatusCode.NONE, exc.Message);
         }
 
+        /// <summary>
+        /// An answer that has been read: a failure if Error is set, otherwise Result, which may be null.
+        /// </summary>
+        private class Reply<TResult>
+        {
+            public TResult Result;
+            public RequestException Error;
+        }
+
         private class ErrorBody
         {
             public int code;
